In the kiosk settings screen, once a logo or background picture has been chosen there is no way to get rid of it. Cancelling the file dialog keeps the stored picture, so the only way back to "no picture" is editing the database. The kiosk already treats an empty picture as "show none". Users should be able to remove either picture from the form, after a confirmation, and have that removal saved.

The picture buttons call Base64Ver, which returns an empty string when the dialog is cancelled. BtnLogo_Click and BtnBG_Click then deliberately leave kayit.Logo or kayit.ArkaPlan untouched. So these two fields can be set or replaced but never emptied. The load path in the constructor shows that an empty value is a real, meaningful state. It only calls Base64ToImage when the stored string is not null or empty, and the comment says a row without a picture shows none on the kiosk. A freshly added row also starts with both fields null. The form can therefore produce the "no picture" state for a new row, but it cannot return an existing row to it.

I want a removal action for each picture box that asks for confirmation, clears the preview and sets the matching field on kayit to null. The save button already copies the other editor values and calls repository.Save, and kayit is tracked by the repository's context. Nulling the property is therefore enough for the next save to persist the removal. I choose null rather than an empty string because that matches what a brand new row holds. The load check treats both the same way anyway.

Adding a separate "remove" button would need designer changes to the layout, which I don't want to touch from code. Making a cancelled dialog mean "clear" would be wrong too. A cancel currently means "keep what is there", and changing that would silently wipe pictures whenever someone backs out of the dialog. So I hook DoubleClick on pcLogo and pcBG next to the existing Click subscriptions in the constructor. Both handlers go through one shared static helper, in the same spirit as Base64Ver taking the PictureBox as a parameter. The helper returns false without asking when the box shows no image, so double-clicking an empty box does nothing. It asks with XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports. Only on Yes does it detach the image from the box and dispose it, so the GDI object behind the old preview is released.

As an example, take a row whose Logo holds a stored base64 picture. Today, double-clicking pcLogo does nothing, and pressing btnLogo then cancelling also leaves kayit.Logo unchanged. After the change, a double-click followed by Yes leaves pcLogo empty and kayit.Logo null. Pressing the save button then stores the row, and reopening the form skips Base64ToImage, so no logo shows. Answering No leaves both the preview and kayit.Logo exactly as they were. Nothing else in the save path changes: the time range checks and the success and failure messages stay the same.

A test should pin down four things. Confirming removal nulls only the field that belongs to the clicked box. Declining leaves the field alone. A double-click on an empty box shows no prompt. Choosing a new file after a removal still fills the field through the existing Base64Ver path.

@@ -62,6 +62,10 @@
             btnBG.Click += BtnBG_Click;
             btnLogo.Click += BtnLogo_Click;
             btnKaydet.Click += BtnKaydet_Click;
+            // Double-clicking a picture removes it after a confirmation, so a row can go back to
+            // having no picture.
+            pcBG.DoubleClick += PcBG_DoubleClick;
+            pcLogo.DoubleClick += PcLogo_DoubleClick;
         }
 
         private void BtnKaydet_Click(object sender, EventArgs e)
@@ -124,6 +128,33 @@
             }
         }
 
+        private void PcLogo_DoubleClick(object sender, EventArgs e)
+        {
+            // Null is what a new row holds, and the load path shows no picture for it.
+            if (ResimKaldirOnay(pcLogo, "Logo"))
+                kayit.Logo = null;
+        }
+
+        private void PcBG_DoubleClick(object sender, EventArgs e)
+        {
+            if (ResimKaldirOnay(pcBG, "Arka Plan"))
+                kayit.ArkaPlan = null;
+        }
+
+        private static bool ResimKaldirOnay(PictureBox pic, string baslik)
+        {
+            // Nothing is shown, so there is nothing to remove and no question is asked.
+            if (pic.Image == null)
+                return false;
+            if (XtraMessageBox.Show(baslik + " resmi kaldırılsın mı?", baslik, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            var eskiResim = pic.Image;
+            pic.Image = null;
+            eskiResim.Dispose();
+            return true;
+        }
+
         private static string Base64Ver(PictureBox pic)
         {
             // This uses a new local dialog, not the designer's openFileDialog1.
